The box picker used to move or copy name cards accepts any box, including the one the cards already belong to. Confirming that box closes the dialog as OK, so the caller goes on to move or copy cards into their own box. Callers should be able to tell the dialog which box is the source. The dialog should then refuse that box with a warning and stay open. Callers that do not say keep today's behaviour.

Today `okButton_Click` copies `boxControl.Current` into `boxData` whenever it is not null. Nothing else happens, because the OK button's own DialogResult already closes the form as OK. The dialog has no idea where the cards come from. In the program, the main form shows this popup and then passes `ui49.BoxData` straight to `MoveNameCardData` or `CopyNameCardData`. Its only check is for null. So if the user picks the box the selected cards already live in, the main form is asked to move them onto themselves or duplicate them in place. At best that does nothing; at worst it probably creates duplicate cards. The real gap is that the form cannot tell a pointless target from a useful one.

I want a write-only `SourceBox` property, matching the style of `BoxOperationType`, that the caller may set before showing the dialog. On OK, if it is set and equals the current box, the dialog shows a warning. It leaves `boxData` untouched and sets `DialogResult` to `DialogResult.None`, so the form stays open and the user can pick again. The existing catch block already relies on setting `DialogResult` inside the click handler to override the button's result, so resetting it to None fits this form.

I prefer this to filtering the source box out of the list. The control exposes `DataSource`, `UpdateDataSource`, `Current` and `IsInEditMode`, and `DataSource` is the shared `BoxTable.List`, which must not be trimmed. Leaving the check to the caller after the dialog closes would throw away the user's context.

For the comparison I use `Equals`. It falls back to reference identity unless `BoxData` defines its own equality, so it also works if boxes are compared by value.

The message follows the operation type already stored for the title. A move warns "移動元と同じボックスは選択できません。" and anything else warns "コピー元と同じボックスは選択できません。". The warning goes through `MessageBox.Show` with the form's current `Text` as caption. Since `sourceBox` is checked for null first, callers that never set it skip the check entirely. A null current box gives `Equals(null)`, which is false, so it falls through to the old path. The comments on `BoxData` and on the OK handler become wrong without the new case, so both need rewording.

Example: box A is the source and the user confirms A. Today `BoxData` returns A and the dialog closes as OK. With the change, the warning appears, the dialog stays open, and `BoxData` is still null on a fresh form. If the user then picks B and confirms, both today and after the change `BoxData` returns B and the result is OK. A test should cover four cases: the rejection, the unchanged result with no `SourceBox`, a different box, and a null current box with a source set.

@@ -49,11 +49,24 @@
         {
             get
             {
-                // Stays null unless OK was clicked while the box control had a current box; a
-                // Cancel or Escape close leaves whatever it held before, which is null on a fresh
-                // form.
+                // Stays null unless OK was clicked while the box control had a current box other
+                // than SourceBox; a Cancel or Escape close leaves whatever it held before, which is
+                // null on a fresh form.
                 return this.boxData;
             }
+        }
+        /// <summary>
+        /// 移動元・コピー元のボックスを指定
+        /// </summary>
+        private BoxData sourceBox;
+        /// <summary>
+        /// 移動元・コピー元のボックスを設定します
+        /// </summary>
+        public BoxData SourceBox
+        {
+            // Optional. When set, OK refuses this same box and keeps the dialog open; left null,
+            // any box can be chosen as before.
+            set { this.sourceBox = value; }
         }
 
         /// <summary>
@@ -165,9 +178,21 @@
         {
             try
             {
-                // A null current box leaves BoxData unchanged. The button's DialogResult is OK
-                // either way, so the dialog still closes as OK and the caller must check BoxData
-                // for null.
+                // Choosing the source box is refused: a warning is shown, BoxData is left as it
+                // was, and resetting DialogResult to None keeps the dialog open.
+                if (this.sourceBox != null && this.sourceBox.Equals(boxControl.Current))
+                {
+                    string message = boxOperationType == BoxOperationType.MoveNameCards
+                        ? "移動元と同じボックスは選択できません。"
+                        : "コピー元と同じボックスは選択できません。";
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // A null current box leaves BoxData unchanged. Apart from the source box case
+                // above, the button's DialogResult is OK either way, so the dialog still closes as
+                // OK and the caller must check BoxData for null.
                 if (boxControl.Current != null)
                 {
                     this.boxData = boxControl.Current;
